When an operation tab is dropped into a window that uses a different display scale, only the live IP side is told the new scale. The SD log windows, the reporting window, the download queue window, the plugin service and the menu panel stay at the old scale until someone changes the scale by hand. On drop they should follow the destination window's scale, exactly as they do after an ordinary scale change. A drop between windows of equal scale should leave them alone, so sizes the operator has adjusted survive. Ordinary scale changes must behave as today.

The tab has two moments at which its display scale can change. One is ItemParentScaling, which receives the new scale from the host and passes it to live IP, the plugin service, the download queue window, the two SD log windows, the reporting window and the menu panel. The other is a drop: ItemTabDragCompleted looks up the window the tab now sits in, reads its AsmWindowViewModel and sends ScaleX to live IP. That second path stops there as far as scale is concerned and goes on to re-parent the live IP processes.

So the cause is a missing half, not a wrong calculation. The drop already knows the destination scale, and it already treats that scale as news worth sending, but it sends it to one recipient out of several. Unless the destination window also happens to call ItemParentScaling for an arriving tab, which I doubt and which should be checked, everything else the tab owns keeps the size it had in the window it came from.

Take a tab that leaves a window at scale 1.0 with an SD log window open at 530 by 620, and lands in a window at 1.5. Under the present lines SetDisplayScaleNty gets 1.5, while the SD log window remains 530 by 620 and an open reporting window keeps the minimum size it had before. With the new lines the same drop gives the SD log window 795 by 930 and the reporting window a minimum of 1920 by 1200, followed by its Refresh. Those are the figures ItemParentScaling produces for 1.5, and matching them is the whole point.

The simplest idea is to call ItemParentScaling from the drop handler. I decide against it because that method begins by notifying live IP, and the drop has just done so itself, so live IP would hear the same scale twice. I could delete the notification from the drop instead, but then a drop at an unchanged scale would have to call the whole method merely to keep live IP informed. Separating the live IP message from the rest is cleaner: ItemParentScaling keeps its first line and then hands over to ScaleDependentWindows, and the drop calls that same method.

The second question is whether a drop should always rescale. The SD log windows get absolute sizes, a base multiplied by the scale, so applying the same scale again is not harmless: it throws away any size the operator has given the window by hand. Dragging a tab between two windows at the same scale, or reordering it within one window, probably ends in the same handler, and nobody expects an unrelated log window to jump back to its default size for that. The drop therefore needs to know which scale the windows are already at.

For that I keep one private field, _dependentWindowScale, as a nullable double. ScaleDependentWindows writes it after the windows have been resized, so both paths keep it current. Null means that no scale has been applied or recorded yet. I prefer null to an initial 1.0, because a tab may well be created in a window that is already enlarged, and 1.0 would then be a false claim that makes the first comparison wrong.

To turn null into something useful, ItemTabDragStarted records the scale of the window that hosts the tab at that moment, read from the same view model type the drop uses. It does so only when nothing is recorded. Overwriting on every drag start looks tidier, but a tab that is torn off into a fresh window may well raise a second drag start from there. That would replace the old scale with the new window's scale, and the drop would then see no difference and skip the resize. Filling in only a missing value avoids that trap.

Take the equal case with numbers. A tab sits in a window at 1.25, no scale change has happened yet, and the operator has stretched the SD log window to 900 by 700. Drag start records 1.25, the destination also reports 1.25, the comparison finds no difference, and the window stays 900 by 700. Live IP still receives 1.25 as it does now. Had the drop applied the scale unconditionally, the window would have become 662.5 by 775.

The comparison is plain inequality between a double and a nullable double. If the recorded value is still null, for instance because the source window had no AsmWindowViewModel, the inequality is true and the scale is applied, which is the safer outcome when the old scale is unknown. I do not add a tolerance: the values are probably set and copied rather than recomputed, and a false difference would cost one extra rescale, at worst losing a size the operator has set by hand.

The drop also has to cope with a window whose DataContext is something else. Today wndModel.ScaleX is evaluated only when live IP has a control object, because the null-conditional chain skips its argument otherwise. My condition reads ScaleX regardless of live IP, so it tests wndModel first. Without that test, a tab with no live IP running could begin to fail in a window where it currently gets past this statement. With no view model there is no scale to apply, and the dependent windows are left alone.

As for order, I put the rescale directly after the live IP scale notification and before the re-parenting. That keeps the two pieces of scale handling together. The menu panel part remains deferred at Loaded priority, so it runs once layout has settled in the new window, which is what its comment already asks for and what a freshly dropped tab needs just as much. Inside ScaleDependentWindows the sequence stays plugin service, download queue, SD log windows, reporting window, then menu panel, so an ordinary scale change reaches its recipients in the same order as before.

With two callers, that method is worth keeping readable, so the SD log and reporting sections become two small private methods, ResizeSdLogWindows and ResizeReportingWindow. Their base sizes, 530 by 620 and 1280 by 800, become named constants, because these sizes now define what both a scale change and a drop produce. The comment on TabId says that ItemParentScaling makes the comparison with MoniterId.Operation; that comparison now lives in ScaleDependentWindows, so the comment has to follow. The property itself does not change, which matters because the menu buttons and the live IP life check timer both read TabId.

One effect outside the tab deserves mention: the plugin service is now also notified on a drop when the scale differs, under the same PluginTabName and through the same call. I think that is right, since a plugin view belongs to the tab and is displayed at the new window's scale. SetDownloadQueueWindowScaleChange is likewise reached from the drop, still only for a tab whose group id is the Operation one.

A test should pin down four things. A drop from 1.0 to 1.5 gives an SD log window of 795 by 930 and a reporting minimum of 1920 by 1200. A drop from 1.25 to 1.25 leaves a hand-sized window untouched while live IP is still notified. A second drag start in a new window before the drop does not hide the difference. And ItemParentScaling called twice with the same scale still resets the sizes both times, since only the drop compares. What remains to be checked by hand is that the SD log windows are opened at the scale of the host window, because the skip for equal scales relies on that.

@@ -253,6 +253,24 @@
         /// </summary>
         private int _tabGrpId = -1;
 
+        /// <summary>
+        /// SDログ表示ウィンドウの基準サイズ(拡大率1.0)
+        /// </summary>
+        private const double SdLogWindowBaseWidth = 530;
+        private const double SdLogWindowBaseHeight = 620;
+
+        /// <summary>
+        /// 掲示作成画面の基準最小サイズ(拡大率1.0)
+        /// </summary>
+        private const double ReportingWindowBaseMinWidth = 1280;
+        private const double ReportingWindowBaseMinHeight = 800;
+
+        /// <summary>
+        /// 付随ウィンドウに反映済みの拡大率
+        /// </summary>
+        // null until a scale has been applied or the first drag has recorded the host's scale.
+        private double? _dependentWindowScale = null;
+
         #region アラーム情報関連
 
         /// <summary>
@@ -574,7 +592,7 @@
 
         /// <summary>
         /// Exposes the window display group identifier _tabGrpId, which starts at -1.
-        /// ItemParentScaling compares the same value with MoniterId.Operation to decide whether to
+        /// ScaleDependentWindows compares the same value with MoniterId.Operation to decide whether to
         /// rescale the download queue window.
         /// </summary>
         public int TabId
@@ -894,6 +912,15 @@
             // window that currently hosts this tab, and passes it to EscapeProcess.
             if (isSelected)
             {
+                // Remember the scale of the window the tab is leaving, so the drop can tell whether
+                // the scale differs. A value that is already known is kept: a torn-off tab can start
+                // a second drag from its new window, whose scale has not been applied yet.
+                if (_dependentWindowScale == null)
+                {
+                    AsmWindowViewModel hostModel = System.Windows.Window.GetWindow(this)?.DataContext as AsmWindowViewModel;
+                    _dependentWindowScale = hostModel?.ScaleX;
+                }
+
                 Window window = Application.Current.MainWindow;
                 HwndSource source = PresentationSource.FromVisual(window) as HwndSource;
                 IntPtr ptr = source.Handle;
@@ -923,6 +950,14 @@
 
                 // 表示倍率を通知
                 _liveIP_Assist?.WcfCtl?.SetDisplayScaleNty(wndModel.ScaleX);
+
+                // 付随ウィンドウをドロップ先の拡大率に合わせる
+                // Skipped when the scale is unchanged, so that sizes adjusted by the operator are
+                // kept. An unknown previous scale (null) counts as a difference.
+                if (wndModel != null && wndModel.ScaleX != _dependentWindowScale)
+                {
+                    ScaleDependentWindows(wndModel.ScaleX);
+                }
 
                 // Each live IP process's main window is re-parented to the new host handle.
                 // AdjustLiveIpSize runs inside the loop, so it is called once per process.
@@ -1001,6 +1036,18 @@
         {
             // 表示倍率を通知
             LiveIPAssist?.WcfCtl?.SetDisplayScaleNty(scale);
+            // Applied on every call, even when the scale equals the one applied last.
+            ScaleDependentWindows(scale);
+        }
+
+        /// <summary>
+        /// ライブIP以外の付随ウィンドウ等に拡大率を反映する
+        /// </summary>
+        /// <param name="scale">反映する拡大率</param>
+        private void ScaleDependentWindows(double scale)
+        {
+            // Shared by ItemParentScaling and ItemTabDragCompleted. Live IP is not notified here,
+            // because both callers do that themselves.
             // The plugin service is told the new scale, keyed by PluginTabName.
             ASM300PluginSDK.ASM300PluginService.NotifyClientScalingChange(PluginTabName, scale);
             // The download queue window is rescaled only when this tab's group id equals the
@@ -1010,29 +1057,11 @@
                 // ダウンロードキューウィンドウを変更する
                 SetDownloadQueueWindowScaleChange(scale);
             }
-            // SDログ表示ウィンドウを更新する
-            if (_sdLogDisplayPortalCGIWindow != null)
-            {
-                // The base size of 530×620 is multiplied by the scale. For example, a scale of 1.5
-                // gives 795×930; the same rule applies to both SD log windows.
-                _sdLogDisplayPortalCGIWindow.Width = 530 * scale;
-                _sdLogDisplayPortalCGIWindow.Height = 620 * scale;
-            }
-            if (_sdLogDisplayEWindow != null)
-            {
-                _sdLogDisplayEWindow.Width = 530 * scale;
-                _sdLogDisplayEWindow.Height = 620 * scale;
-            }
-
-            //掲示見直し画面の更新が必要なため、  Width,Height変更
-            if (_reportingWindow != null)
-            {
-                // Only the minimum size is scaled; for example, a scale of 1.25 gives a minimum of
-                // 1600×1000. Refresh then redraws the window at that size.
-                _reportingWindow.MinWidth = 1280 * scale;
-                _reportingWindow.MinHeight = 800 * scale;
-                _reportingWindow.Refresh();
-            }
+            ResizeSdLogWindows(scale);
+            ResizeReportingWindow(scale);
+
+            // Recorded after the windows have been resized; the next drop compares against it.
+            _dependentWindowScale = scale;
 
             // Deferred to Loaded priority, so the menu panel is resized after layout has applied
             // the new scale. Any exception is logged at INFO level inside the callback, because it
@@ -1050,6 +1079,45 @@
             }), DispatcherPriority.Loaded);
         }
 
+        /// <summary>
+        /// SDログ表示ウィンドウを更新する
+        /// </summary>
+        /// <param name="scale">反映する拡大率</param>
+        private void ResizeSdLogWindows(double scale)
+        {
+            // The base size of 530×620 is multiplied by the scale. For example, a scale of 1.5
+            // gives 795×930; the same rule applies to both SD log windows.
+            double width = SdLogWindowBaseWidth * scale;
+            double height = SdLogWindowBaseHeight * scale;
+
+            if (_sdLogDisplayPortalCGIWindow != null)
+            {
+                _sdLogDisplayPortalCGIWindow.Width = width;
+                _sdLogDisplayPortalCGIWindow.Height = height;
+            }
+            if (_sdLogDisplayEWindow != null)
+            {
+                _sdLogDisplayEWindow.Width = width;
+                _sdLogDisplayEWindow.Height = height;
+            }
+        }
+
+        /// <summary>
+        /// 掲示見直し画面の最小サイズを更新する
+        /// </summary>
+        /// <param name="scale">反映する拡大率</param>
+        private void ResizeReportingWindow(double scale)
+        {
+            if (_reportingWindow != null)
+            {
+                // Only the minimum size is scaled; for example, a scale of 1.25 gives a minimum of
+                // 1600×1000. Refresh then redraws the window at that size.
+                _reportingWindow.MinWidth = ReportingWindowBaseMinWidth * scale;
+                _reportingWindow.MinHeight = ReportingWindowBaseMinHeight * scale;
+                _reportingWindow.Refresh();
+            }
+        }
+
         public void ItemParentClosing()
         {
 
